When a native call check fails, the output does not say which native method was at fault. A call that never arrives, arrives twice or carries the wrong arguments gives only a bare collection failure, and one theory case covers several calls. Failures of both kinds should name the method and say how often it was reached, or what it got and what was expected. What passes or fails must not change.

Reaches ends in Assert.Single over the invocations recorded since the call began, filtered by handle. The check is right, but all it can say on failure is that a collection had no match or too many. The handle is a bare IntPtr and never turns into a name. The argument comparison has the same gap: Assert.Equal on two object arrays shows where they differ, but not whose arguments they are. Since the theory walks over all calls of a job, the reader has to work out which one broke.

I want the method's description in both messages, and NativeRuntime.DescribeMethod gives that from the handle. In Reaches I collect the matching invocations into an array, assert that its length is one with a message holding the description and the count, and return the only element. Callers elsewhere in the tests use Reaches directly with just a handle and a call, so putting the message there helps them too, and the signature stays as it is. Wrapping the calls in a try and catch in the theory would leave those callers out. One thing to check is that DescribeMethod accepts every handle they pass, constructors included, because the message is built even when the check passes.

For the arguments I compare with SequenceEqual, which still demands the same length, order and values, strings as text and pointers as boxed IntPtr. That gives up the marker xunit puts at the differing position, so the message prints both lists in full. A small helper formats them: pointers in hexadecimal, strings in quotes, and null as a plain word so that it cannot be mistaken for an empty string.

Take UpdateAttribute with the expected arguments change.Pointer, "JOINCODE", "ABC123". If the wrapper swapped the two strings, the present lines fail with two differing collections and no method. The new lines give the description followed by got (0x1f40, "ABC123", "JOINCODE"), expected (0x1f40, "JOINCODE", "ABC123"), if the pointer happens to be 0x1f40. If the wrapper never reached its handle, Reaches now says it was reached 0 times, expected once.

There is one edge in the decoding. It indexes call.Args[n] for each recorded argument, so an invocation with more arguments than expected dies with an index error before any comparison. With ElementAtOrDefault the surplus stays a pointer, the lengths differ, and the failure is named like the others: a call expecting nothing that got one pointer shows an empty expected list. It fails either way, so no verdict changes. The failure does surface as a different xunit exception type, which matters only to code that catches it, and that is improbable in tests. The comment in the lifecycle fact credits Single with the filtering by handle, so it has to credit Reaches instead. The existing cases already pin the passing side, and I see no need for a test of the message wording.

@@ -39,11 +39,25 @@
         // Skip(12) sees only what this call added.
         int before = NativeRuntime.Invocations.Count;
         call();
-        // Single fails if the handle was hit zero times, or more than once, inside the window.
-        // Invocations of other handles are allowed, which lets Reaches be nested as in the
-        // lifecycle fact.
-        return Assert.Single(NativeRuntime.Invocations.Skip(before), i => i.Method == handle);
+        // The check fails if the handle was hit zero times, or more than once, inside the window,
+        // and its message names the method and the number of hits. Invocations of other handles are
+        // allowed, which lets Reaches be nested as in the lifecycle fact.
+        NativeRuntime.Invocation[] hits = NativeRuntime.Invocations.Skip(before).Where(i => i.Method == handle).ToArray();
+        Assert.True(hits.Length == 1, $"{NativeRuntime.DescribeMethod(handle)} was reached {hits.Length} times, expected once");
+        return hits[0];
     }
+
+    /// <summary>
+    /// The arguments of a call on one line, for a failure message: pointers in hexadecimal, strings
+    /// in quotes, so that a null string and an empty one look different.
+    /// </summary>
+    private static string Listed(IEnumerable<object> args) =>
+        "(" + string.Join(", ", args.Select(arg => arg switch
+        {
+            null => "null",
+            IntPtr pointer => "0x" + pointer.ToString("x"),
+            _ => $"\"{arg}\"",
+        })) + ")";
 
     /// <summary>
     /// A string argument reaches native code as a pointer to a native string. It is read back as
@@ -223,7 +237,10 @@
             // Only positions whose expected value is a string are decoded with Text; the rest stay
             // as boxed IntPtr and compare by value. For example, UpdateAttribute's recorded
             // pointers become (change.Pointer, "JOINCODE", "ABC123") before comparison.
-            Assert.Equal(call.Args, i.Args.Select((arg, n) => call.Args[n] is string ? Text(arg) : (object)arg).ToArray());
+            // An argument beyond the expected ones stays a pointer, so it shows up in the message.
+            object[] passed = i.Args.Select((arg, n) => call.Args.ElementAtOrDefault(n) is string ? Text(arg) : (object)arg).ToArray();
+            Assert.True(call.Args.SequenceEqual(passed),
+                $"{NativeRuntime.DescribeMethod(call.Handle)} got {Listed(passed)}, expected {Listed(call.Args)}");
         }
     }
 
@@ -237,7 +254,7 @@
         NativeRuntime.Invocation awake = null, sessionAwake = null, relayAwake = null;
         EOSLobbyManager l = null; EOSSessionManager s = null; RelayCredentialsFromArgs r = null;
         // The three Reaches calls are nested around a single block of AddComponent calls, so each
-        // window holds all three Awake invocations. Because Single filters by handle, each
+        // window holds all three Awake invocations. Because Reaches filters by handle, each
         // component's Awake must fire exactly once.
         sessionAwake = Reaches(Handle<EOSSessionManager>("Awake_Private_Void_0"), () =>
             relayAwake = Reaches(Handle<RelayCredentialsFromArgs>("Awake_Private_Void_0"), () =>
